The eggs, butter and vanilla step can only really be played for the egg. Tapping the egg button brings the egg in and shows the hand hint. The butter and vanilla buttons only play a click, even though their ingredients start with dragging and colliders switched off, so there is nothing to drag into the pan. The pulsing highlight also stays on the egg button and the egg for the whole scene. Each button should bring its own ingredient in, ready to drag, the same way the egg does, and the highlight should move to whichever step is current.

Today `Start` turns on the `TweenScale` of `ingredientsButtons[0]` and of `inGameIngredients[1]`. It switches off `UIDragObject` and `BoxCollider` on ingredients 0 and 2, and it sets `currentMode` to `MODE_EGG`. `EggButtonClicked` activates ingredient 1, plays its `TweenAlpha` forward and shows `handIndicator`. `ButterButtonClicked` and `VanillaButtonClicked` pass the same mode and done guards, but then they only play the click and log. No code in this class ever turns dragging or the collider back on for ingredients 0 and 2. So once the pan logic moves the mode on to butter, the player taps the butter button and gets a sound and nothing else.

The pan collider script is what moves the step along. It sets the done flags and writes `currentMode`, and the step tests assert that the mode becomes `MODE_BUTTER` and later `MODE_SPOON`. The scene script never reacts to those changes. Its `Update` only watches Escape and `isSceneDone`. That is the second gap: the scale pulse that points the player at the next thing to tap is set once in `Start` and stays on the egg button and the egg after the egg is done.

I plan two pieces of behaviour. The first is a shared routine that brings an ingredient into play. It activates the ingredient, fades it in when it has a `TweenAlpha`, enables its `UIDragObject` and `BoxCollider`, and shows the hand indicator. All three button handlers call it after their existing guards. The second is a highlight routine that, for a given mode, switches on the scale pulse of that mode's button and ingredient and switches it off on the other two. `Start` calls it for `MODE_EGG` in place of the two hard-coded tween lines. `Update` calls it whenever `currentMode` differs from the mode last highlighted.

I detect the mode change in `Update` rather than adding a public method for the pan script to call. The pan script writes the static `currentMode` directly, and I want to leave that caller alone. A per-frame comparison against a private `highlightedMode` field costs one integer compare. It also catches every way the mode can change, including `MODE_SPOON`, where all three pulses go off because the loop only covers egg to vanilla.

Each mode needs an ingredient index. Egg is ingredient 1, since both `Start` and `EggButtonClicked` use that index. Butter and vanilla are the two ingredients `Start` locks down, 0 and 2. I take butter as 0 and vanilla as 2, in the same order as the modes, but that still has to be checked against the scene setup. I hold this in a small static table indexed by the mode value, with -1 for the unused slot 0 and for `MODE_SPOON`. The mapping then sits in one place instead of three literal indices spread over the handlers. Buttons map more simply: the egg button is index 0, as `Start` shows, so mode minus one gives the button.

When a pulse is switched off, stopping the tween alone would freeze the object at whatever scale it had reached mid-pulse. So I reset `localScale` to the tween's `from`, which is probably the resting scale for these ping-pong pulses. I do this only when the tween was actually running. If a button's tween was never enabled, its scale is left untouched and cannot be snapped to a value it never had. If the tween already has the wanted state, the routine returns early, so re-highlighting the same mode is a no-op. This is also why `Start` keeps its old effect for the egg button and ingredient 1: their tweens end up enabled exactly as before.

There are some edge cases. The buttons on the butter and vanilla steps may not all carry a `TweenScale`, so the pulse helper skips objects without one instead of throwing. The loop also checks `ingredientsButtons.Length` so that a scene wired with fewer buttons does not fail. For the same reason the reveal routine null-checks `TweenAlpha`, `UIDragObject` and `BoxCollider`. The egg path used to call `PlayForward` unguarded. With the guard it behaves the same whenever the component is present, and re-enabling dragging and the collider on ingredient 1 changes nothing, because `Start` never disabled them.

Here is a concrete case. After the egg is dropped, the pan sets `currentMode` to `MODE_BUTTER`. Under the present lines the egg button and ingredient 1 keep pulsing, and `ButterButtonClicked` only plays the click; ingredient 0 keeps `UIDragObject` and `BoxCollider` disabled. Under the new lines the next `Update` sees 2 against a `highlightedMode` of 1. It turns off the pulses on button 0 and ingredient 1, resetting their scale, and turns on the pulses on button 1 and ingredient 0. Tapping butter then activates ingredient 0, enables its drag and collider, fades it in if it can, and shows the hand.

A second case is a tap on the vanilla button while the mode is still `MODE_BUTTER`. The guard returns before anything happens, both before and after the change, so nothing new can be revealed out of turn. A repeated egg tap in egg mode still re-runs the reveal, as the method's summary already says. The only difference is that the hand indicator is now set inside the shared routine, just before the click plays instead of just after. Nothing can observe that ordering.

Other parts stay as they are. The Escape handling, the next-button check on `isSceneDone`, `nextButtonCallback`, the static flags and the mode constants are unchanged. Resetting `DryIngredientSceneScript.isSceneDone` in `Start` is also untouched. The existing step test taps the egg button and the next button and checks `handIndicator.activeSelf`, which still holds. It reads `MODE_BUTTER` and `MODE_SPOON` from the statics, which the pan script still writes.

A test should pin down three things. First, after `Start`, `ingredientsButtons[0]` pulses and buttons 1 and 2 do not. Second, after the pan advances to `MODE_BUTTER` and a frame of `Update` runs, the pulse has moved to button 1 and ingredient 0, and `ButterButtonClicked` leaves ingredient 0 with `UIDragObject` and `BoxCollider` enabled. Third, the same holds for vanilla and ingredient 2. In `MODE_SPOON` no button pulses.

The class header comment still describes `Start` correctly in effect: the first button and ingredient 1 pulse, and ingredients 0 and 2 are locked. The egg method's summary also stays true, so no comment needs mending. I add short comments on the new field and table only, so that the assumed butter and vanilla indices are stated where they are defined.

@@ -26,6 +26,11 @@
 	public static bool isEggDone = false;
 	public static bool isButterDone = false;
 	public static bool isVanillaDone = false;
+
+	// Index into inGameIngredients for each mode, looked up by the mode value; -1 where a mode has no ingredient.
+	private static readonly int[] ingredientForMode = { -1, 1, 0, 2, -1 };
+	// Mode whose button and ingredient are currently pulsing.
+	private int highlightedMode = 0;
 	
 	void Start () {
 		UniversalAnalytics.LogScreenView("EggButter Screen");
@@ -34,17 +39,16 @@
 		isEggDone = false;
 		isButterDone = false;
 		isVanillaDone = false;
-		ingredientsButtons[0].GetComponent<TweenScale>().enabled = true;
 		inGameIngredients[0].GetComponent<UIDragObject>().enabled = false;
 		inGameIngredients[2].GetComponent<UIDragObject>().enabled = false;
 		inGameIngredients[0].GetComponent<BoxCollider>().enabled = false;
 		inGameIngredients[2].GetComponent<BoxCollider>().enabled = false;
-		inGameIngredients[1].GetComponent<TweenScale>().enabled = true;
 		
 		// Also clears the dry-ingredient scene's static flag, which that scene's Update reads to
 		// show its next button.
 		DryIngredientSceneScript.isSceneDone = false;
 		currentMode = MODE_EGG;
+		HighlightMode(currentMode);
 	}
 	
 	
@@ -57,7 +61,11 @@
 		if (isSceneDone && !baseButtonsMenu.isNextButtonVisible)
 		{
 			baseButtonsMenu.showNextButton();
-		}			
+		}
+		if (currentMode != highlightedMode)
+		{
+			HighlightMode(currentMode);
+		}
 	}
 
 	/// <summary>
@@ -71,10 +79,8 @@
 			return;
 		}
 	
-		inGameIngredients[1].SetActive(true);
-		inGameIngredients[1].GetComponent<TweenAlpha>().PlayForward();
+		RevealIngredient(ingredientForMode[MODE_EGG]);
 		audio.PlayOneShot(buttonClick);
-		handIndicator.SetActive(true);
 		Debug.Log ("Egg button Clicked");
 	}
 
@@ -85,6 +91,7 @@
 		{
 			return;
 		}
+		RevealIngredient(ingredientForMode[MODE_BUTTER]);
 		audio.PlayOneShot(buttonClick);
 		Debug.Log ("Butter button Clicked");
 	}
@@ -96,6 +103,7 @@
 		{
 			return;
 		}
+		RevealIngredient(ingredientForMode[MODE_VANILLA]);
 		audio.PlayOneShot(buttonClick);
 		Debug.Log ("Vanilla button Clicked");
 	}
@@ -106,5 +114,57 @@
 		Debug.Log ("nextButtonCallback button Clicked");
 		MenuManager.Instance.PushMenu(GameManager.GameState.FlavourScene);
 	}
+
+	// Brings an ingredient into play: shows it, fades it in and lets it be dragged to the pan.
+	void RevealIngredient (int index)
+	{
+		GameObject ingredient = inGameIngredients[index];
+		ingredient.SetActive(true);
+		TweenAlpha fade = ingredient.GetComponent<TweenAlpha>();
+		if (fade != null)
+		{
+			fade.PlayForward();
+		}
+		UIDragObject drag = ingredient.GetComponent<UIDragObject>();
+		if (drag != null)
+		{
+			drag.enabled = true;
+		}
+		BoxCollider box = ingredient.GetComponent<BoxCollider>();
+		if (box != null)
+		{
+			box.enabled = true;
+		}
+		handIndicator.SetActive(true);
+	}
+
+	// Pulses the button and ingredient of the given mode and stops the pulse on the others.
+	void HighlightMode (int mode)
+	{
+		highlightedMode = mode;
+		for (int i = MODE_EGG; i <= MODE_VANILLA; i++)
+		{
+			bool on = (i == mode);
+			if (i - 1 < ingredientsButtons.Length)
+			{
+				SetPulse(ingredientsButtons[i - 1], on);
+			}
+			SetPulse(inGameIngredients[ingredientForMode[i]], on);
+		}
+	}
+
+	void SetPulse (GameObject target, bool on)
+	{
+		TweenScale tween = target.GetComponent<TweenScale>();
+		if (tween == null || tween.enabled == on)
+		{
+			return;
+		}
+		tween.enabled = on;
+		if (!on)
+		{
+			target.transform.localScale = tween.from;
+		}
+	}
 	
 }
